The infantry weapon list always takes up 450 pixels, whichever pack fills it, and a pack has no way to ask for anything else. Packs should be able to choose the list's height, even after it is on screen. Packs that choose nothing must keep 450.

CreateControl builds the InfrantryWeaponList, docks it to the top and sets its height to the literal 450. The control sits in controlT, which is private, so a pack deriving from this class cannot adjust the height afterwards through that field. Packs differ in what they put in the list: some add both one-hand and two-hand weapons, and they prepare it for particular models. A single height is therefore probably too tall for a short list and cramped for a long one.

I want a protected ListHeight property backed by a field that starts at 450. A virtual getter read once in CreateControl would be shorter, but it would fix the height when the control is built. The weapons depend on the model, so the natural place to pick a height is Prepare, which can run again later. Making controlT protected would also work, but it would hand subclasses the whole control for the sake of one number.

Timing is the main edge case. CreateControl assigns controlT and sets its height before it calls Prepare(), so a height chosen inside Prepare() has to reach the existing control, and the setter does that. If the property is set before the control exists, the setter only stores the value and CreateControl uses it later. The field initialiser runs before any base constructor, so 450 is in place even if the base class creates the control that early. I leave the value unchecked and pass it straight to Height, as the literal is today. The getter returns the height that was asked for, which could differ from the control's actual height if a form rescales it.

A pack that never touches the property gets 450 before and after. A pack that wants 300 is stuck at 450 today; with ListHeight = 300 in its Prepare(), the list starts at 450 and is 300 by the time it is assigned to Control. Tests should pin down the default, a value set before creation, and one set afterwards. The header comment calls the height fixed and says how subclasses reach the list, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Binds a weapon list control to a pair of integer settings for the left and right weapon.
- * CreateControl builds the list, docks it at the top with a fixed height of 450, hooks its
- * selection change and runs the subclass's Prepare before exposing it as Control. Subclasses reach
- * the private list only through Clear and the add helpers. The Prepare overloads record the model,
+ * CreateControl builds the list, docks it at the top with the height from ListHeight (450 unless a
+ * subclass changes it), hooks its selection change and runs the subclass's Prepare before exposing
+ * it as Control. Subclasses reach the private list only through ListHeight, Clear and the add
+ * helpers. The Prepare overloads record the model,
  * and optionally the armour, then empty the list. Selection changes send a (left, right) tuple to
  * SetValue, and UpdateView writes a tuple from settings back.
  */
@@ -23,6 +24,21 @@
         protected int? currentModel;
         protected int? currentArmour;
         InfrantryWeaponList controlT;
+        int listHeight = 450;
+
+        /// <summary>
+        /// Requested height of the weapon list. It may be set before the control exists or at any
+        /// time afterwards, for example from Prepare; an existing list is resized at once.
+        /// </summary>
+        protected int ListHeight {
+            get { return listHeight; }
+            set {
+                listHeight = value;
+                if (controlT != null) {
+                    controlT.Height = value;
+                }
+            }
+        }
 
         protected abstract void Prepare();
 
@@ -33,7 +49,7 @@
             controlT = new InfrantryWeaponList();
             controlT.SelectedChanged += SelectedChangedEvent;
             controlT.Dock = DockStyle.Top;
-            controlT.Height = 450;
+            controlT.Height = listHeight;
 
             Prepare();
             Control = controlT;
